The dropdown has no way to take a choice back. Once an option is picked, an empty input only marks the control invalid, while the parent's holder keeps the earlier key and the parent is told nothing. Forms with an optional field need the empty entry to count as a valid choice that clears the selection and notifies the parent. This should be opt-in, so existing dropdowns behave as they do today.

ChangeInput turns the event value into text and treats null or empty text as a plain failure: it sets IsValid to false and returns. Nothing on that path touches SelectedOption or raises SelectedOptionChanged. For a mandatory field that is tolerable, since the invalid mark tells the user to pick something. For an optional field it is wrong twice over: a legitimate answer is flagged as an error, and the holder still carries the key picked before, so the screen says "nothing" while the parent's data says otherwise.

Take a SelectControl over int whose holder has Key 3, and let the user move to an empty entry, so the value is "". Under the present lines IsValid becomes false, Key stays 3 and no callback goes out. With the new parameter AllowEmpty set to true, IsValid becomes true, Key becomes null and SelectedOptionChanged is raised once with the same holder. With AllowEmpty left at false, the same input gives exactly the present result. A non-empty value such as "5" never enters this branch, so it goes on to the matching against the option keys either way.

I want this to be a parameter rather than a new default because parents rely on a key being there. The upload dialog for subsets reads Key.Value when it submits, and other dialogs work out their own validity from whether Key has a value. Clearing the key for everyone would change what they get. I also considered letting parents add a pseudo option with a default key, but for Guid that means Guid.Empty posing as a real choice, which some dialogs already have to test for by hand. Null is the honest value, and the key in the holder is nullable already; one dialog even sets it to null from its own code.

The clearing goes into a small method next to ChangeInput. It tolerates a missing holder, in which case only IsValid is updated, because there is nothing to clear and nothing to hand to the callback. It raises the callback without first comparing the old key, so an empty input on an already empty holder still reports; that is harmless, and a parent can treat every accepted input alike. The comment at the top of the file says IsValid records whether the input matched an option, which no longer covers everything, so it has to mention the empty case.

IsValid is also a parameter, so a parent that passes its own value on the next render has the last word; one that opts in must count a null key as valid itself. Whether the markup offers an entry with an empty value still has to be checked. Tests should pin down three cases: empty input with the option off leaves Key 3 and gives IsValid false with no callback, empty input with it on gives null, true and one callback, and a matching value with it on still selects that option.

@@ -2,7 +2,8 @@
  * Backs a Blazor dropdown whose options carry struct keys. The parent supplies the option list and
  * a SelectedOption holder. When the user picks an entry, ChangeInput writes the chosen key into
  * that holder and raises SelectedOptionChanged with it. IsValid records whether the last input
- * matched an option. Options are compared by key alone.
+ * matched an option, or was empty while AllowEmpty is set; such an empty input clears the key in
+ * the holder. Options are compared by key alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +25,13 @@
 
         [Parameter, EditorRequired]
         public IReadOnlyCollection<SelectOption<TKey>> PossibleOptions { get; set; } = new List<SelectOption<TKey>>();
+
+        /// <summary>
+        /// For optional fields: when true, an empty input is valid and resets the selected key to
+        /// null. When false, an empty input is invalid and the selected key is kept.
+        /// </summary>
+        [Parameter]
+        public bool AllowEmpty { get; set; }
 
         private TKey? SelectedOptionKey
         {
@@ -49,9 +57,30 @@
 
             if (string.IsNullOrEmpty(value))
             {
-                IsValid = false;
+                if (AllowEmpty)
+                    ClearSelection();
+                else
+                    IsValid = false;
+
                 return;
             }
+
+            SelectMatchingOption(value);
+        }
+
+        // An empty input is a choice of its own here, so the parent hears about it like any other.
+        private void ClearSelection()
+        {
+            IsValid = true;
+            if (SelectedOption is not null)
+            {
+                SelectedOption.Key = null;
+                SelectedOptionChanged.InvokeAsync(SelectedOption);
+            }
+        }
+
+        private void SelectMatchingOption(string value)
+        {
 
             // The posted value arrives as text, so matching compares each key's string form with
             // it.
